While a locked server's values are in force on a client, nothing stops the client from changing a synced value. A change from a configuration manager, a config file reload or mod code overrides the server's value until the server happens to send its values again. When the lock ends, the value set aside at the first locked package comes back, so the client's latest choice is lost, and the config file then disagrees with the value in memory. The server's values should stay in force for the whole lock. A change made on the client should be kept as the client's own value and come back when the lock ends.

Today a client learns the server's values only through ApplyValues. On the first locked package it copies each synced entry's BoxedValue and each custom value's BoxedValue into LocalBaseValue and flips IsSourceOfTruth to false. It then sets the server's values, using SetUnsaved for config entries. RestoreLocalValues undoes this. It runs on an unlocked package and on ZNet shutdown, puts every saved LocalBaseValue back and clears it.

Between those two moments nothing watches the client's own side. The SettingChanged handler that AddConfigEntry hooks up calls SendValues for a synced entry. SendValues returns at once on a client. The ValueChanged subscription in AddCustomValue is SendValues directly. So when a synced entry or custom value is set on a client under a locked server, the new value simply stands.

Two things go wrong. First, the server's value is no longer in force, and it stays that way until the server sends again, which only happens when something on the server changes. Second, LocalBaseValue still holds the value from the first locked package. When the lock ends, RestoreLocalValues puts that older value back and the client's later choice is gone. For a config entry it is worse. A configuration manager writes the entry while SaveOnConfigSet is on, so the file holds the new value. RestoreLocalValues then writes the old value through SetUnsaved, which does not save, so file and memory disagree.

Here is an example. The client's own value for an entry "General/Level" is 3. A locked package brings "5", so LocalBaseValue becomes 3 and the entry reads 5. The user then sets 7. Under the present lines the entry reads 7 from then on. On disconnect it reads 3 again, while the file says 7. With the new behaviour, setting 7 records 7 as LocalBaseValue and the entry is set back to 5 without saving, so it reads 5 for the rest of the lock. On disconnect RestoreLocalValues puts 7 back, which matches the file.

To do this, the client has to remember what the server last sent. ApplyValues already builds a dictionary of identifier to serialized string from the package. I keep that dictionary in a field, serverValues, for as long as the lock lasts. I assign it after the unlocked branch has returned, so it only ever holds values from a locked package. RestoreLocalValues clears it. A later edit can then look its identifier up and convert the string with the same TomlTypeConverter.ConvertToValue call and the same SettingType or Type that ApplyValues uses. Keeping strings rather than converted objects means the value set back is always a fresh conversion, exactly as it was applied.

The harder part is telling a change made on the client apart from the sets ConfigSync makes itself. ApplyValues sets config entries through SetUnsaved and custom values through BoxedValue. RestoreLocalValues does the same. BoxedValue raises ValueChanged on every set, and a config entry set probably raises SettingChanged whenever the value differs. Without a guard, applying the server's values while IsSourceOfTruth is already false would be taken for a client edit and recorded as the client's own.

So I add a flag, applyingValues, and a small helper, Applying, that sets it around an action in a try/finally. The helper restores the previous value of the flag rather than false. That mirrors how SetUnsaved restores SaveOnConfigSet, and a nested use stays safe. The two apply loops in ApplyValues run inside it, as do both restore loops in RestoreLocalValues and the set-back in the new edit handling. The set-aside block on the first locked package sets no values, so it stays outside.

Both change handlers now share one shape. They ignore the change while applyingValues is set, and the config handler still ignores entries that are not SynchronizedConfig. If IsSourceOfTruth is true they call SendValues as before. Otherwise they hand the change to KeepLocalEdit. KeepLocalEdit has two overloads, one taking an OwnConfigEntryBase and one taking a CustomSyncedValueBase. SyncedConfigEntry<T> already goes into allConfigs, so it converts to OwnConfigEntryBase, and the two parameter types are unrelated, so overload resolution is unambiguous.

On the server nothing changes. A server never runs ApplyValues, and RestoreLocalValues returns early there because IsSourceOfTruth stays true. So applyingValues never gets set, and every change still reaches SendValues exactly as before.

I considered the simpler option of refusing the change. For example, the handler could set the entry straight back without recording anything. But the user's choice would then be lost, and the file written by the configuration manager would still disagree with memory after the lock. Recording the change as LocalBaseValue makes the restore line up with what the client asked for last. It also fits the meaning the LocalBaseValue doc already gives: the client's own value while the server's is applied.

Several edge cases matter. An entry that the server's package did not name has no server value. ApplyValues already lets such an entry keep its current value, so KeepLocalEdit records the change and leaves it standing, and restoring it later is a no-op. An entry whose SynchronizedConfig turns on during a lock has no LocalBaseValue yet. An edit then gives it one, and RestoreLocalValues will put it back because its filter is LocalBaseValue != null. A custom value created on a client during a lock is probably set once by its own constructor. That set now becomes its LocalBaseValue, and the server's value is applied if known. Today its restore would set BoxedValue to null.

One side effect is visible to mod code. When a custom value is set back, BoxedValue raises ValueChanged again, so listeners are notified twice, and since ConfigSync's handler was added first, they read the server's value both times. A config entry likewise raises SettingChanged twice. I think that is acceptable, because the value that ends up in force is the server's, which is what the lock means. Callers that check IsSourceOfTruth before acting, as the plugin's patches do, see no difference, because the property changes at the same moments as before. No package format changes. Only the client's local handling of its own changes does.

Comments have to follow. The file header gains a sentence on client changes during a lock. The LocalBaseValue doc says an edit becomes the new own value. The BoxedValue comment says what ConfigSync now does with ValueChanged on a locked client. The restore loops keep their comment inside the new wrapper.

A test should apply a locked package to a client and then set a synced entry and a custom value locally. It should assert that both still read the server's values and that IsSourceOfTruth is still false. After an unlocked package, or a shutdown, it should assert that both read the locally set values. A second case should check that applying a second locked package does not overwrite LocalBaseValue with the server's values, which is the guard at work. A third case should check that an entry the package does not name keeps the local change during the lock.

@@ -6,7 +6,9 @@
  * version against its minimum and answers with a values package; the client checks the server's
  * version the same way, sets its own values aside the first time and applies the server's without
  * writing its config file. The server sends values again whenever a synced entry or custom value
- * changes, and shutting ZNet down puts the client's own values back.
+ * changes, and shutting ZNet down puts the client's own values back. While the server's values are
+ * in force, a change made on the client to a synced value is kept as the client's own, to come
+ * back when the lock ends, and the server's value is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 public abstract class CustomSyncedValueBase
 {
 	/// <summary>
-	/// Holds the client's own value while the server's is applied, and null otherwise.
+	/// Holds the client's own value while the server's is applied, and null otherwise. A value set
+	/// on the client in that time becomes the new own value, and the server's is set again.
 	/// </summary>
 	public object? LocalBaseValue;
 
@@ -38,7 +41,8 @@
 	{
 		get => boxedValue;
 		// Raises ValueChanged on every set, whether the value is equal or not; ConfigSync listens
-		// to it to send the values again.
+		// to it to send the values again, or, on a client under a locked server, to keep the new
+		// value as the client's own and set the server's again.
 		set
 		{
 			boxedValue = value;
@@ -80,6 +84,13 @@
 	private readonly List<CustomSyncedValueBase> allCustomValues = new();
 	private ConfigEntryBase? lockingConfig;
 
+	// The server's values from the last locked package, by identifier, and empty without a lock.
+	private Dictionary<string, string> serverValues = new();
+
+	// True while this instance sets values itself, so that its own sets are not taken for changes
+	// made on the client.
+	private bool applyingValues;
+
 	private enum PackageType
 	{
 		Version,
@@ -116,9 +127,18 @@
 		allConfigs.Add(syncedEntry);
 		configEntry.SettingChanged += (_, _) =>
 		{
-			if (syncedEntry.SynchronizedConfig)
+			// Changes this instance makes itself are neither sent nor set back.
+			if (!syncedEntry.SynchronizedConfig || applyingValues)
+			{
+				return;
+			}
+			if (IsSourceOfTruth)
 			{
 				SendValues();
+			}
+			else
+			{
+				KeepLocalEdit(syncedEntry);
 			}
 		};
 		return syncedEntry;
@@ -132,7 +152,21 @@
 	internal void AddCustomValue(CustomSyncedValueBase customValue)
 	{
 		allCustomValues.Add(customValue);
-		customValue.ValueChanged += SendValues;
+		customValue.ValueChanged += () =>
+		{
+			if (applyingValues)
+			{
+				return;
+			}
+			if (IsSourceOfTruth)
+			{
+				SendValues();
+			}
+			else
+			{
+				KeepLocalEdit(customValue);
+			}
+		};
 	}
 
 	// Each side hears the other on its own call; a client starts by sending its version.
@@ -262,6 +296,10 @@
 			return;
 		}
 
+		// Kept so that a later change on the client to one of these values can be set back to the
+		// server's.
+		serverValues = values;
+
 		// Only the first locked package sets the client's own values aside; later ones leave them
 		// alone, as IsSourceOfTruth is already false.
 		if (IsSourceOfTruth)
@@ -278,23 +316,26 @@
 			IsSourceOfTruth = false;
 		}
 
-		foreach (OwnConfigEntryBase config in allConfigs.Where(config => config.SynchronizedConfig))
-		{
-			if (values.TryGetValue(Identifier(config.BaseConfig), out string? value))
-			{
-				// An entry that the package doesn't name keeps its current value.
-				SetUnsaved(config.BaseConfig, TomlTypeConverter.ConvertToValue(value, config.BaseConfig.SettingType));
-			}
-		}
-		// Higher Priority first: with priorities 2 and 1, the value of priority 2 is set, and its
-		// ValueChanged raised, before the other.
-		foreach (CustomSyncedValueBase customValue in allCustomValues.OrderByDescending(customValue => customValue.Priority))
-		{
-			if (values.TryGetValue(customValue.Identifier, out string? value))
-			{
-				customValue.BoxedValue = TomlTypeConverter.ConvertToValue(value, customValue.Type);
-			}
-		}
+		Applying(() =>
+		{
+			foreach (OwnConfigEntryBase config in allConfigs.Where(config => config.SynchronizedConfig))
+			{
+				if (values.TryGetValue(Identifier(config.BaseConfig), out string? value))
+				{
+					// An entry that the package doesn't name keeps its current value.
+					SetUnsaved(config.BaseConfig, TomlTypeConverter.ConvertToValue(value, config.BaseConfig.SettingType));
+				}
+			}
+			// Higher Priority first: with priorities 2 and 1, the value of priority 2 is set, and its
+			// ValueChanged raised, before the other.
+			foreach (CustomSyncedValueBase customValue in allCustomValues.OrderByDescending(customValue => customValue.Priority))
+			{
+				if (values.TryGetValue(customValue.Identifier, out string? value))
+				{
+					customValue.BoxedValue = TomlTypeConverter.ConvertToValue(value, customValue.Type);
+				}
+			}
+		});
 	}
 
 	private void RestoreLocalValues()
@@ -303,20 +344,61 @@
 		{
 			return;
 		}
-		// Only entries with a saved value are put back, and each saved value is cleared so that a
-		// later locked package can save anew.
-		foreach (OwnConfigEntryBase config in allConfigs.Where(config => config.LocalBaseValue != null))
-		{
-			SetUnsaved(config.BaseConfig, config.LocalBaseValue!);
-			config.LocalBaseValue = null;
-		}
-		foreach (CustomSyncedValueBase customValue in allCustomValues)
-		{
-			customValue.BoxedValue = customValue.LocalBaseValue;
-			customValue.LocalBaseValue = null;
-			customValue.localIsOwner = true;
-		}
+		serverValues.Clear();
+		Applying(() =>
+		{
+			// Only entries with a saved value are put back, and each saved value is cleared so that a
+			// later locked package can save anew.
+			foreach (OwnConfigEntryBase config in allConfigs.Where(config => config.LocalBaseValue != null))
+			{
+				SetUnsaved(config.BaseConfig, config.LocalBaseValue!);
+				config.LocalBaseValue = null;
+			}
+			foreach (CustomSyncedValueBase customValue in allCustomValues)
+			{
+				customValue.BoxedValue = customValue.LocalBaseValue;
+				customValue.LocalBaseValue = null;
+				customValue.localIsOwner = true;
+			}
+		});
 		IsSourceOfTruth = true;
+	}
+
+	// A change on the client while the server's values are in force: the new value becomes the
+	// client's own, to be put back when the lock ends, and the server's value is set again.
+	private void KeepLocalEdit(OwnConfigEntryBase config)
+	{
+		config.LocalBaseValue = config.BaseConfig.BoxedValue;
+		// An entry that the server didn't name has no value to set again, so the change stands.
+		if (serverValues.TryGetValue(Identifier(config.BaseConfig), out string? value))
+		{
+			Applying(() => SetUnsaved(config.BaseConfig, TomlTypeConverter.ConvertToValue(value, config.BaseConfig.SettingType)));
+		}
+	}
+
+	private void KeepLocalEdit(CustomSyncedValueBase customValue)
+	{
+		customValue.LocalBaseValue = customValue.BoxedValue;
+		if (serverValues.TryGetValue(customValue.Identifier, out string? value))
+		{
+			Applying(() => customValue.BoxedValue = TomlTypeConverter.ConvertToValue(value, customValue.Type));
+		}
+	}
+
+	// Runs sets that this instance makes itself, so that the change handlers neither send them nor
+	// take them for changes made on the client. A nested call leaves the flag to the outer one.
+	private void Applying(Action apply)
+	{
+		bool wasApplying = applyingValues;
+		applyingValues = true;
+		try
+		{
+			apply();
+		}
+		finally
+		{
+			applyingValues = wasApplying;
+		}
 	}
 
 	// Values taken from the server, and the client's own ones put back, leave the client's file alone.
